The native ad callbacks carry the mode of the provider that reported, but the manager applies every report to whichever entry is current. A late success or failure from a provider that has already been dropped can attach its images to the new entry, raise its failure count, or drop a healthy entry outright. Reports should only affect the entry they belong to.

The manager keeps one current entry in m_curADData. callback_receivesuccess, callback_receivefail and callback_downloadfail all take an admode argument, yet none of them compares it with m_curADData.adMode. The success handler even says so: the admode argument is not consulted and the paths are taken to belong to the current entry. The layer forwards reports through convertToMode(mode), and the item group calls back with m_ADData.adMode of its own entry. So the mode does identify the reporting provider. Once an entry has been dropped and another drawn, any report still in flight from the old provider lands on the new one. deleteAD probably frees the native ad, but nothing here guarantees that callbacks already queued, or an item group still downloading, stay silent.

Take entry A dropped after its fifth failure, with B drawn, initialized and requested, failCount 0. If A's item group then reports callback_downloadfail(A), the present code removes B from m_adArray, calls deleteAD on B and draws again, even though B never failed. A stray callback_receivefail(A) counts against B instead. A stray callback_receivesuccess(A, "x|y") marks B as wait, attaches a new item group with A's images to B, and records a receivesuccess statistic under B's mode. With a mode check, each of these returns without touching B. Reports whose mode matches B behave exactly as before: the fifth receivefail still drops it, and one all-failed download batch still drops it.

I could look the entry up by mode with convertToADData, the way click and shown do. For the failure paths that would be wrong. A dropped entry is no longer in m_adArray, and any other entry found that way is not the one initialized and requested, so counting failures or deleting it makes no sense. Click and shown are statistics only, and recording them for any listed entry is intended, so I leave them alone. The simplest correct rule is that the three lifecycle callbacks act only when admode equals m_curADData.adMode. I fold the check into the existing null checks so the style stays the same.

For edge cases, if two entries in the config share an adMode, the callbacks cannot tell them apart. Mode is all they carry, so a report for one still counts for the other, as it does today. A stale success is dropped entirely, statistics included. Its images would be attributed to the wrong entry, and the provider that sent it is already gone. The comment about admode not being consulted has to change. The receivefail comment about surviving four failures stays true for matching reports.

A test should make B current, then call callback_downloadfail and callback_receivefail with A's mode. It should assert that curADData is still B, that B.failCount is unchanged and that m_adArray keeps its count. Then it should call callback_downloadfail with B's mode and assert that B is removed and a new draw happens. A success call with A's mode should leave B.wait false and B.nativeItemGroup null.

@@ -276,7 +276,9 @@
         #region Native图文配置
 
         public void callback_receivesuccess(XQADConfig.ADMode admode, string paths) {
-            if (m_curADData == null)
+            // A report for another mode comes from an entry that was already dropped; its paths
+            // must not be attached to the current entry.
+            if (m_curADData == null || m_curADData.adMode != admode)
             {
                 return;
             }
@@ -285,8 +287,8 @@
             // returning null and confirmAD from reusing the entry.
             m_curADData.wait = true;
 
-            // The admode argument is not consulted, and the paths are taken to belong to the
-            // current entry; "a|b|c" gives three images.
+            // The paths belong to the current entry, whose mode matched above; "a|b|c" gives
+            // three images.
             string[] images = paths.Split('|');  //开始解析
             m_curADData.nativeItemGroup = new XQNativeItemGroup();
             m_curADData.nativeItemGroup.download(m_curADData, images);
@@ -297,7 +299,9 @@
         //收到请求失败
         public void callback_receivefail(XQADConfig.ADMode admode)
         {
-            if (m_curADData != null)
+            // Failures reported for another mode belong to an entry that is no longer current
+            // and are not counted against this one.
+            if (m_curADData != null && m_curADData.adMode == admode)
             {
                 XQADStatistics.instance.SendStatistics(m_curADData.adMode, CUR_TYPE, XQADStatistics.ADState.receivefail);
                 m_curADData.failCount++;
@@ -315,7 +319,8 @@
         // 下载失败了
         public void callback_downloadfail(XQADConfig.ADMode admode)
         {
-            if (m_curADData == null)
+            // A download batch of a dropped entry must not drop the entry that replaced it.
+            if (m_curADData == null || m_curADData.adMode != admode)
             {
                 return;
             }
